A weapon announces when it gains a status, but nothing tells the rest of the game when it loses one. A timed status wears off silently, and an Anti potion only reports itself, not what it cleansed. Visuals or sounds tied to a status can therefore outlive it unless they poll. Listeners should be told about each status that goes, once it is really gone.

The weapon reports only half of a status's life. AddEffect ends in OnAddPotionEffect, so anything that tints the weapon or starts a particle effect knows when to begin. When the time is up, RemoveEffectAfter takes the status out of m_currentStatus and drops the timer handle, and no callback follows. The Anti branch is little better: it clears the list and then invokes OnAddPotionEffect with Anti, so by the time a listener hears of it, the list that would say what was lost is already empty.

I add a second Action<Status> next to OnAddPotionEffect and raise it from both places where this code takes a status away. The alternative is to let listeners compare CurrentStatus every frame, which makes each of them keep its own copy of the list. Reusing OnAddPotionEffect for removals would be worse, because existing subscribers rightly read it as a gain. A separate event leaves them alone: Anti still arrives through OnAddPotionEffect exactly once, now after the removals it caused.

Take a weapon given Poisoned for 10 seconds. Today the list goes from Poisoned to empty after 10 seconds and nobody is called; with the new event, listeners get Poisoned once at that moment. Now suppose it carries Poisoned and Gold, and Anti arrives at 4 seconds. Today the only call is OnAddPotionEffect with Anti. Afterwards listeners get Poisoned, then Gold, then Anti. PickupItem adds Poisoned with a duration of 0, which starts no timer, so for that weapon the cleanse is the case that matters.

Anti leaves running timers in place, so the Poisoned timer above still fires at 10 seconds. Raising the event unconditionally there would announce the same loss twice. List.Remove returns whether it found anything, so I keep that result and stay silent when it is false. If Poisoned is added again without a duration after the cleanse, the old timer still takes it away, as it does today; the event then reports a loss that really happens, and I leave that timing alone. Listeners may also react by calling AddEffect. On expiry I therefore raise the event only after the handle is gone, so a fresh timer is not mistaken for the old one. In the Anti branch I walk a copy of the list, because adding to the list while iterating over it would throw.

A test should pin down four things: a timed status reports its end once, and CurrentStatus no longer contains it inside the callback; Anti reports every carried status in list order before reporting itself; a timer that outlives a cleanse says nothing if the status has not come back; and a listener that adds a status during a cleanse neither throws nor loses that status. Anti on a weapon without statuses should raise no removal at all.

@@ -191,6 +191,11 @@
     public Action<Damagable> OnDamagableHit;
     public Action<PickupItem> OnItemHit;
     public Action<Status> OnAddPotionEffect;
+    /// <summary>
+    /// Invoked for each status that wears off or that Anti cleanses; the status is already out of
+    /// CurrentStatus by then.
+    /// </summary>
+    public Action<Status> OnRemovePotionEffect;
     public Action OnAttackAction;
     #endregion
 
@@ -512,7 +517,8 @@
     #region Potion Effects
     /// <summary>
     /// The weapon carries a status from now on (a potion hit it, or it was created so). Anti cleanses it;
-    /// a duration above 0 takes the status away again after that many seconds.
+    /// a duration above 0 takes the status away again after that many seconds. Either way OnRemovePotionEffect
+    /// reports each status that goes.
     /// </summary>
     public void AddEffect(Status status, float duration = 0f)
     {
@@ -521,8 +527,16 @@
 
         if (status == Status.Anti)
         {
+            // Listeners are told from a copy, so one that adds a status in response neither
+            // disturbs the loop nor loses what it added.
+            List<Status> cleansed = new List<Status>(m_currentStatus);
             // Anti leaves running timers in place; their later removals find nothing to take.
             m_currentStatus.Clear();
+            foreach (Status removed in cleansed)
+            {
+                OnRemovePotionEffect?.Invoke(removed);
+            }
+            // Anti itself is reported last, after everything it took away.
             OnAddPotionEffect?.Invoke(status);
             return;
         }
@@ -550,8 +564,12 @@
     {
         yield return new WaitForSeconds(duration);
         // Status and handle are removed together, so a later AddEffect finds no stale routine.
-        m_currentStatus.Remove(status);
+        bool wasCarried = m_currentStatus.Remove(status);
         m_effectRoutines.Remove(status);
+
+        // A status that Anti took earlier was reported then, so its leftover timer stays silent.
+        if (wasCarried)
+            OnRemovePotionEffect?.Invoke(status);
     }
 
     /// <summary>Statuses a hit passes on to the one hit; gold only colours the weapon.</summary>
